The two icon dialogs (the one-button info dialog and the yes/no question) can only be closed by tapping their buttons. The device back key, or Escape in the editor, does nothing while they are open, and that feels broken on Android. The back key should act like the close button on the info dialog and like the negative button on the question, so the exit question means "stay". Only the topmost dialog should react when several are open. A dialog must run its action at most once, even if a button is tapped twice or tapped and backed at the same moment.

Both panels in this file follow the same pattern. A static Create instantiates the prefab, calls Init and then calls Show. Init copies the texts and the icon and wires the buttons through SetValueChangedDelegate. In InfoIconDialog the close button calls Hide with a callback that runs GetPanelData().CloseAction if it is set. In InfoIconDialogYesNo all three buttons go through HideAndRun, which calls Hide and runs the captured action in the completion callback. No key input is read anywhere. The only ways out of either dialog are the buttons.

On Android, Unity reports the hardware back button as KeyCode.Escape. A player who presses back on the exit question or on a "not enough money" message gets no response. The natural meaning of back is already expressed in the code: for the info dialog it is what closeButton does, and for the question it is what negativeButton and closeSmallButton do, which is HideAndRun(GetPanelData().NegativeAction). So I am not inventing new behaviour. I am giving the existing dismissal path a second trigger.

A second trigger exposes a weakness that is already in the present lines. Nothing stops the dismissal path from running twice. If the player taps positiveButton twice before the hide finishes, HideAndRun is entered twice, Hide is called twice, and PositiveAction probably runs twice. For the exit question that could mean quitting twice. For the gift question it could mean sending two gifts. With the back key added, a tap and a back press in the same moment would do the same thing. I add a closing flag to each dialog. The first path that starts closing sets it, and every later path returns at once. The flag is reset in Init. Create builds a fresh object each time anyway, but the reset keeps a reused instance honest.

For InfoIconDialog I move the Hide-with-CloseAction lambda out of the button delegate into a private Close method, so the button and the back key share one body. The lambda keeps reading GetPanelData() inside Hide's callback, as it does now, so CloseAction still runs only after the dialog is hidden. The comment explaining that moves with it. For InfoIconDialogYesNo the shared body already exists: HideAndRun receives the guard. Its doc comment gets a sentence saying that only the first call closes the dialog.

The back key itself is read in an Update method on each dialog. It checks Input.GetKeyDown(KeyCode.Escape). On InfoIconDialog it then calls Close. On InfoIconDialogYesNo it calls HideAndRun with GetPanelData().NegativeAction, read at press time like the buttons read it. BasePanel probably has no Update of its own. That still has to be checked, because Unity would call the derived method and a base Update would silently stop running.

The harder part is stacking. These dialogs can open on top of each other: an enemy info dialog over a question, or a second message opened from a first dialog's action. If every open dialog reacted to Escape, one press would close all of them at once. Every Update sees the same GetKeyDown in the same frame. The dialog the player is looking at should be the only one that reacts. I considered making each class track its own last-opened instance. That fails when an InfoIconDialog sits over an InfoIconDialogYesNo, because each class would consider itself on top. The ordering has to be shared by both classes.

So the file gets a small static helper that holds one list of open dialogs in opening order. Init pushes the dialog. Push removes it first, so a second Init moves it to the top instead of adding a duplicate. The closing path removes it as soon as closing starts, not when Hide completes. That way the dialog underneath becomes the top right away. The helper's one query says whether a given dialog may consume the back key now. The answer is yes only if the dialog is last in the list and no dialog has consumed the back key in the current Time.frameCount. The frame check matters because Update order between objects is not defined. If the top dialog updates first, it removes itself while closing. The dialog below then becomes the top in the same frame and would close too without the frame check. If the lower dialog updates first, it is not on top and does nothing.

The list holds Component references. Unity's overloaded equality makes a destroyed object compare equal to null. A dialog destroyed without going through its buttons, for example by a scene change, would otherwise stay on top forever and block every dialog below it. Before answering, the query therefore calls RemoveAll with d == null. That avoids relying on an OnDestroy hook, which BasePanel may already use.

Here is an example of the exit question opened from the settings panel. Today, pressing back on frame 300 does nothing, and the dialog waits for a tap. With the change, Update on frame 300 sees Escape. The helper finds this dialog last in the list and the stored frame is not 300, so it records 300 and returns true. HideAndRun sets closing, removes the dialog from the list, and calls Hide with NegativeAction, which runs once the dialog is hidden. A positiveButton tap that arrives while the hide animation is still playing enters HideAndRun, sees closing, and returns. PositiveAction does not run.

A second example has two dialogs. An InfoIconDialog is opened over an InfoIconDialogYesNo, so the list holds the question first and the info dialog second. Back is pressed on frame 500. If the question's Update runs first, it is not last in the list and gets false. The info dialog then gets true, stores 500 and closes. If the info dialog runs first, it stores 500 and removes itself. The question is now last, but the stored frame equals 500, so it gets false. In both orders exactly one dialog closes. The next back press, on a later frame, reaches the question and runs its NegativeAction.

The Update check tests !closing before it reads the key. A dialog that is already hiding is not in the list anyway, but the early test keeps the intent obvious. Data stays as it is. No caller has to set anything, and every construction of InfoIconDialog.Data and InfoIconDialogYesNo.Data keeps compiling and behaving the same on button taps. The one visible difference for a button-only user is that a rapid second tap no longer runs the action twice.

The helper needs List from System.Collections.Generic, so that import is added. The file header, which describes how both panels are built and how actions run, gets a sentence about the back key and the single run. Each class summary says what back does for that dialog. Create and the Data classes stay as they are. The back key must not change the order in which the action and the hide happen, so all three paths keep going through Hide's completion callback.

A test should pin down several things. Escape on a single open dialog runs CloseAction or NegativeAction exactly once, after Hide completes. Two taps on the same button run its action once. With two dialogs open, one Escape closes only the later one, in either Update order, and a second Escape on a later frame closes the earlier one. A dialog destroyed without closing does not block the back key for the dialog below it.

@@ -2,14 +2,17 @@
  * Two dialog panels built the same way: a static Create instantiates the prefab, Init copies Data
  * into the texts, the icon and the button handlers, and only then is Show called. The actions are
  * read from GetPanelData when a button is pressed, not captured at Init, and are handed to Hide as
- * its completion callback. A null action only closes the dialog.
+ * its completion callback. A null action only closes the dialog. The back key (Escape) works like
+ * the close or the negative button, only on the topmost open dialog, and each dialog runs its
+ * action at most once however many times it is asked to close.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A message with a title and an icon (an enemy's info, not enough money); the button closes it
-/// and then runs CloseAction.
+/// and then runs CloseAction. The back key does the same while this dialog is the topmost one.
 /// </summary>
 [AddComponentMenu("Game/Dialogs/Info Icon Dialog")]
 public class InfoIconDialog : BasePanel<InfoIconDialog.Data>
@@ -27,6 +30,9 @@
     [SerializeField] SpriteBase iconSprite;
     [SerializeField] UIButton closeButton;
 
+    // Set by the first close request, so a second tap or a back key press does nothing.
+    bool closing;
+
     public override string GetPanelName()
     {
         return "INFO_ICON_DIALOG";
@@ -38,13 +44,33 @@
         titleText.Text = initData.Title;
         messageText.Text = initData.Text;
         iconSprite.SetTex(initData.Icon);
+        closing = false;
+        InfoIconDialogStack.Push(this);
+        closeButton.SetValueChangedDelegate(btn => Close());
+    }
+
+    void Update()
+    {
+        if (!closing && Input.GetKeyDown(KeyCode.Escape) && InfoIconDialogStack.TryConsumeBack(this))
+            Close();
+    }
+
+    /// <summary>
+    /// Shared by the close button and the back key. Only the first call hides the dialog.
+    /// </summary>
+    private void Close()
+    {
+        if (closing)
+            return;
+        closing = true;
+        InfoIconDialogStack.Remove(this);
         // The CloseAction check runs inside Hide's callback, so the caller's action runs only
         // after the dialog has closed.
-        closeButton.SetValueChangedDelegate(btn => Hide(t =>
+        Hide(t =>
         {
             if (GetPanelData().CloseAction != null)
                 GetPanelData().CloseAction();
-        }));
+        });
     }
 
     public static void Create(Data data)
@@ -60,7 +86,8 @@
 /// <summary>
 /// A question with a title and an icon (the exit question, sending a gift): the positive button
 /// runs PositiveAction, the negative one and the small close button NegativeAction, each once
-/// the dialog is closed.
+/// the dialog is closed. The back key works like the negative button while this dialog is the
+/// topmost one.
 /// </summary>
 [AddComponentMenu("Game/Dialogs/Info Icon Dialog Yes No")]
 public class InfoIconDialogYesNo : BasePanel<InfoIconDialogYesNo.Data>
@@ -83,6 +110,9 @@
     [SerializeField] UIButton negativeButton;
     [SerializeField] UIButton closeSmallButton;
 
+    // Set by the first close request, so a second tap or a back key press does nothing.
+    bool closing;
+
     public override string GetPanelName()
     {
         return "INFO_ICON_DIALOG_YES_NO";
@@ -96,6 +126,8 @@
         iconSprite.SetTex(initData.Icon);
         positiveButton.Text = initData.PositiveButtonTitle;
         negativeButton.Text = initData.NegativeButtonTitle;
+        closing = false;
+        InfoIconDialogStack.Push(this);
         // GetPanelData is read when the button is pressed, so HideAndRun gets whatever action the
         // stored data holds at that moment.
         positiveButton.SetValueChangedDelegate(btn => HideAndRun(GetPanelData().PositiveAction));
@@ -103,13 +135,23 @@
         closeSmallButton.SetValueChangedDelegate(btn => HideAndRun(GetPanelData().NegativeAction));
     }
 
+    void Update()
+    {
+        if (!closing && Input.GetKeyDown(KeyCode.Escape) && InfoIconDialogStack.TryConsumeBack(this))
+            HideAndRun(GetPanelData().NegativeAction);
+    }
+
     /// <summary>
     /// The action is captured as a parameter before Hide starts and is called from Hide's
     /// completion callback, so it runs after the dialog is hidden. A null action just closes the
-    /// dialog.
+    /// dialog. Only the first call closes the dialog; later taps and back key presses are ignored.
     /// </summary>
     private void HideAndRun(Action action)
     {
+        if (closing)
+            return;
+        closing = true;
+        InfoIconDialogStack.Remove(this);
         Hide(t =>
         {
             if (action != null)
@@ -125,3 +167,39 @@
         go.GetComponent<InfoIconDialogYesNo>().Show(null);
     }
 }
+
+/// <summary>
+/// Keeps the icon dialogs in the order they were opened, so that a back key press closes only
+/// the topmost one and only once per frame, even when several dialogs are shown at the same time.
+/// </summary>
+static class InfoIconDialogStack
+{
+    static readonly List<Component> openDialogs = new List<Component>();
+    static int handledBackFrame = -1;
+
+    public static void Push(Component dialog)
+    {
+        openDialogs.Remove(dialog);
+        openDialogs.Add(dialog);
+    }
+
+    public static void Remove(Component dialog)
+    {
+        openDialogs.Remove(dialog);
+    }
+
+    /// <summary>
+    /// True only for the topmost open dialog and only for the first call in a frame. Dialogs
+    /// destroyed without being closed are dropped first, so they cannot block the ones below.
+    /// </summary>
+    public static bool TryConsumeBack(Component dialog)
+    {
+        openDialogs.RemoveAll(d => d == null);
+        if (openDialogs.Count == 0 || openDialogs[openDialogs.Count - 1] != dialog)
+            return false;
+        if (handledBackFrame == Time.frameCount)
+            return false;
+        handledBackFrame = Time.frameCount;
+        return true;
+    }
+}
